The recorder has no way to get rid of a recording. Every mic or listener take, and every "Mic Recording (n)" file, stays in the recordings dropdown and in the Recordings folder for good. The only options are to trim it or to overwrite it with a same-named take. Users need to delete the selected recording from inside the recorder. Deleting should remove the dropdown entry and its WAV file, stop playback, and move the selection to a sensible neighbour. Because deletion cannot be undone, one accidental tap must not be enough, and deleting must not be possible during a recording.

Today the recorder keeps two parallel collections: `myClips` and the options of `recordDropdown`. Option 0 is the instructions entry, so option i maps to `myClips[i - 1]`. Entries only ever enter through `ClipLoaded`. The only removal is inside `ClipLoaded`, where a loop over the dropdown options drops the first entry whose text equals the new clip's name, so that a trim replaces its old entry instead of duplicating it. No path lets the user remove an entry on purpose, and nothing ever deletes a file under `Application.persistentDataPath + "/Recordings/"`. Recordings of up to about 1400 seconds pile up on the device with no way out short of a file manager.

I want a public method that deletes the currently selected recording, so a scene button can be wired to it. It should also be callable the same way the other recorder actions are invoked by name from the test harness. Next to it goes an optional `deleteButton` field. `Update` shows that button while a clip is selected and nothing is recording, in the same spirit as the trim button block. The field is new, so existing scenes will not have it assigned. The visibility code therefore checks it for null, so nothing changes for scenes that never wire it.

The removal logic in `ClipLoaded` is exactly what deletion needs. It uses the same index bookkeeping with the off-by-one between dropdown and list. Rather than write that twice, I pull it into two small helpers. One finds the first option with a given name and returns -1 if none matches. The other removes an option together with its clip. `ClipLoaded` then calls them and keeps its behaviour: it searches from option 1, removes only the first match, and appends the new clip afterwards. The "set the value, or call `DropdownChanged` directly if the value is already that option" pattern is needed by deletion too. When the removed entry was the selected one, the dropdown's value usually already equals the option I want to select next, and no change event would fire. I give that pattern its own helper, and `ClipLoaded` uses it with `recordNum` exactly as before.

Three of the places that build a recording's file path are Share, import and the new delete. They all depend on the clip name matching the file under Recordings. Share and import each spell that path out by hand. I add one helper that produces it and use it in all three. That way, the file a delete removes is guaranteed to be the same file Share would send and import would copy. The path string itself stays identical, so the stored location does not change.

To find the entry to delete, I use `myClips.IndexOf(currentAsrc.clip) + 1` rather than a name lookup. Reference equality picks the exact entry that is playing, even in the unlikely case where two options share a name. `currentAsrc.clip` can also be set from outside the dropdown; the timeline tests do that with arbitrary recordings. If that clip is not in `myClips`, IndexOf returns -1, the option comes out as 0, and the method refuses with a message. It leaves the instructions entry alone and does not touch a file it did not list.

Confirmation is a double press. The first press stores the clip and `Time.unscaledTime` and tells the user to press again. A second press within the confirmation window, on the same clip, performs the deletion. Comparing the stored clip against `currentAsrc.clip` means that switching to another recording in between silently cancels the armed state. That is why neither `DropdownChanged` nor the record buttons need to reset it. I use unscaled time so a paused time scale elsewhere in the game cannot stretch or freeze the window. A modal dialog is the other option, but this file only has `popUp`, and that is driven by the recording library for "Processing" messages. Reusing it would fight with that.

While `isRecording` is true, deletion is refused with a message. `DropdownChanged` already stops an active recording when the selection changes. A recording in progress would soon deliver a new clip through `ClipLoaded`, and its dropdown position is reserved through `recordNum`. Deleting beneath it is not worth the risk.

`recordNum` needs care. The stop paths increment it before `ClipLoaded` runs, and `ClipLoaded` then selects option `recordNum`, so it effectively counts entries including one that may still be pending. After a deletion I decrement it instead of resetting it to `myClips.Count`. Take clips A and B with recordNum 2, and suppose stop has just been pressed so recordNum is 3 with clip C pending. Deleting A leaves [B] with recordNum 2. When C arrives it is appended as option 2 and option 2 is selected, which is correct. Resetting to the count would have selected B instead. I clamp at zero because clips could probably reach the list through some path that never incremented it.

The file is deleted before the in-memory entry is touched. If `File.Delete` throws an `IOException` or `UnauthorizedAccessException`, the method reports the failure and returns with the entry intact. Otherwise the dropdown would hide a file that still exists, and the next `CheckFileName` would skip a number. A missing file is not an error; the entry is simply removed. Playback is stopped first: `currentAsrc.Stop()`, `isplaying` cleared and the play label reset to "Play". Clearing `isplaying` matters because `Update` reads `currentAsrc.clip.channels` whenever the source is not playing but `isplaying` is true, and that would throw on a null clip.

After removal, the selection moves to the entry that slid into the deleted position, or to the last entry if the deleted one was last. That is `Mathf.Min(option, myClips.Count)`, passed through the select helper so `DropdownChanged` re-primes the audio source, time label and waveform. If the list is now empty, the dropdown goes back to option 0. `DropdownChanged` returns early for option 0, so I hide the play button and show "0:00" myself. The old waveform probably stays drawn in that case, because the drawing component only gets new clips. Clearing it would need an API I have not checked. After either branch I call `RefreshShownValue` so the caption matches the shrunken option list, set the info text after the selection, because `DropdownChanged` overwrites it with "Stopped playback.", and refresh the file browser.

Here is an example. With "Mic Recording" and "Mic Recording (1)" on disk and in options 1 and 2, the next mic take today is always named "Mic Recording (2)", and the list only grows. Now, if option 2 is selected and delete is pressed twice within three seconds, "Mic Recording (1).wav" is removed. The dropdown keeps only option 1, which becomes selected, and recordNum goes from 2 to 1. The next take is named "Mic Recording (1)" again, because `CheckFileName` finds that file gone, and it lands as option 2. A single press only shows "Press delete again to remove Mic Recording (1)" and changes nothing.

The refactored `ClipLoaded` must behave exactly as before. A trim of "Mic Recording (1)" removes option 2 and its clip, appends the trimmed clip as option 2 and selects `recordNum`. The existing tests that check "Clip loaded." after a trim and the current clip's name after trimming should keep passing unchanged.

New tests should pin down several things. A single call leaves the dropdown and the file alone. Two calls remove both the option and the WAV and select the neighbour. Deleting the last remaining recording returns the dropdown to option 0 with the play button hidden. A call while recording, or with a clip that is not in the list, leaves everything in place. After a deletion, a new mic recording is still appended and selected at the right index.

@@ -24,6 +24,10 @@
     public GameObject popUp;
     public Text info;
     public Text playButtonText;
+    /// <summary>
+    /// Dropdown option the next finished recording is selected at; incremented when a recording
+    /// stops and decremented when a recording is deleted.
+    /// </summary>
     public int recordNum = 0;
     public WaveFormDraw wfDraw;
     public bool isplaying;
@@ -41,6 +45,16 @@
     public GameObject micButton;
     public float MicTime;
     public GlobalControls gc;
+    /// <summary>
+    /// Optional; shown while a recording is selected and nothing is being recorded.
+    /// </summary>
+    public GameObject deleteButton;
+    /// <summary>
+    /// Seconds within which a second delete press on the same clip confirms the deletion.
+    /// </summary>
+    public float deleteConfirmWindow = 3f;
+    AudioClip deleteArmedClip;
+    float deleteArmedTime;
 
     ///IMPORT SECTOION
     public Transform importPanel;
@@ -78,7 +92,7 @@
             {
                  CloseImportPanel();
 
-                string loadPath = Application.persistentDataPath + "/Recordings/" + currentAsrc.clip.name + ".wav";
+                string loadPath = RecordingPath(currentAsrc.clip.name);
 
                 // Copies the saved WAV of the current clip, so this relies on the clip's name
                 // matching its file under Recordings.
@@ -182,8 +196,100 @@
         if (currentAsrc != null && currentAsrc.clip != null)
         {
             // Shares the WAV saved under Recordings with the current clip's name, as audio/wav.
-            NativeShare.Share("Made with Velviren Beat Machine", null, Application.persistentDataPath + "/Recordings/" + currentAsrc.clip.name + ".wav", string.Empty, "audio/wav", true, string.Empty);
-        }
+            NativeShare.Share("Made with Velviren Beat Machine", null, RecordingPath(currentAsrc.clip.name), string.Empty, "audio/wav", true, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Where a recording's WAV is saved; Share, import and delete all rely on the clip's name
+    /// matching this file.
+    /// </summary>
+    string RecordingPath(string clipName)
+    {
+        return Application.persistentDataPath + "/Recordings/" + clipName + ".wav";
+    }
+
+    /// <summary>
+    /// Deletes the selected recording: its WAV under Recordings, its clip and its dropdown entry.
+    /// The first press only asks for confirmation; a second press on the same clip within
+    /// deleteConfirmWindow seconds deletes it. Refused while recording.
+    /// </summary>
+    public void DeleteCurrentRecording()
+    {
+        if (currentAsrc.clip == null)
+        {
+            info.text = "No recording selected.";
+            return;
+        }
+        if (isRecording)
+        {
+            info.text = "Stop recording before deleting.";
+            return;
+        }
+
+        AudioClip clip = currentAsrc.clip;
+        int option = myClips.IndexOf(clip) + 1;
+        if (option == 0)
+        {//the playing clip was not loaded through the dropdown, leave it alone
+            info.text = "This clip is not in the recordings list.";
+            return;
+        }
+
+        if (deleteArmedClip != clip || Time.unscaledTime - deleteArmedTime > deleteConfirmWindow)
+        {//first press, ask for confirmation
+            deleteArmedClip = clip;
+            deleteArmedTime = Time.unscaledTime;
+            info.text = "Press delete again to remove " + clip.name;
+            return;
+        }
+        deleteArmedClip = null;
+
+        //stop any playback
+        currentAsrc.Stop();
+        isplaying = false;
+        playButtonText.text = "Play";
+
+        // The file goes first, so a failure leaves the entry in place.
+        string path = RecordingPath(clip.name);
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+            info.text = "Could not delete " + clip.name;
+            return;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            info.text = "Could not delete " + clip.name;
+            return;
+        }
+
+        currentAsrc.clip = null;
+        RemoveClipEntry(option);
+        // Decremented rather than recounted, so a recording still being processed keeps its slot.
+        recordNum = Mathf.Max(0, recordNum - 1);
+
+        if (myClips.Count > 0)
+        {//select the clip that took its place, or the new last one
+            SelectClipOption(Mathf.Min(option, myClips.Count));
+        }
+        else
+        {
+            playButton.SetActive(false);
+            tracklength = 0;
+            audTime.text = "0:00";
+            playbackSli.value = 0;
+            recordDropdown.value = 0;
+        }
+        recordDropdown.RefreshShownValue();
+
+        info.text = "Deleted " + clip.name + ".";
+        fileBrowser.Refresh();
     }
 
 
@@ -336,36 +442,60 @@
 
 
             //remove clips with !that name from the list, and corresponding dropdown
-
-            for(int i = 1; i < recordDropdown.options.Count; i++)
-            {
-                if(recordDropdown.options[i].text.Equals(myClip.name))
-                {
-                    myClips.RemoveAt(i-1);//need to remove at i-1 as i includes information at index 0
-                    recordDropdown.options.RemoveAt(i);
-                    // Ends the loop after the first match, so only one entry is removed.
-                    i = recordDropdown.options.Count;
-                }
-            }
-
-
-
+            // Only the first match is removed.
+            int existing = FindClipOption(myClip.name);
+            if (existing > 0)
+            {
+                RemoveClipEntry(existing);
+            }
 
             myClips.Add(myClip);
             recordDropdown.options.Add(new Dropdown.OptionData { text = myClip.name });
-            // Setting the dropdown to its current value fires no change event, so the handler is
-            // called directly.
-            if (recordDropdown.value == recordNum)
-            {//if this is the same recordnum as the dropdown then we need to manually trigger dropdownchange, otherwise it will be triggered by its value change
-                DropdownChanged(recordNum);
-            }
-            else
-            {
-                recordDropdown.value = recordNum;
-            }
+            SelectClipOption(recordNum);
             info.text = "Clip loaded.";
 
             fileBrowser.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Dropdown option holding the first clip with this name, or -1 if none; option 0 is the
+    /// instructions entry and is never searched.
+    /// </summary>
+    int FindClipOption(string clipName)
+    {
+        for (int i = 1; i < recordDropdown.options.Count; i++)
+        {
+            if (recordDropdown.options[i].text.Equals(clipName))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes a dropdown option together with its clip, keeping myClips one behind the dropdown.
+    /// </summary>
+    void RemoveClipEntry(int option)
+    {
+        myClips.RemoveAt(option - 1);//need to remove at option-1 as the dropdown includes the instructions at index 0
+        recordDropdown.options.RemoveAt(option);
+    }
+
+    /// <summary>
+    /// Selects a dropdown option. Setting the dropdown to its current value fires no change
+    /// event, so the handler is called directly in that case.
+    /// </summary>
+    void SelectClipOption(int option)
+    {
+        if (recordDropdown.value == option)
+        {//same option as the dropdown, so dropdownchange has to be triggered manually
+            DropdownChanged(option);
+        }
+        else
+        {
+            recordDropdown.value = option;
         }
     }
 
@@ -445,6 +575,12 @@
             PlayStopRecording();
         }
 
+        // The delete button shows whenever a recording is selected and nothing is being recorded.
+        if (deleteButton != null)
+        {
+            deleteButton.SetActive(currentAsrc.clip != null && !isRecording);
+        }
+
         //trim button show or not
         if(currentAsrc.clip != null)
         {
